The engine tests always run with a five-hour TidsgrenseForEpisoderITimer that is fixed inside the shared configuration builder. Nothing shows that this limit is what decides whether two episodes join one stay. The only check that episodes 1 and 2 merge would still pass if the engine ignored the limit altogether. Tests should be able to pick the limit when they build the configuration, with five hours staying the default so existing callers are unaffected. There should also be cases showing that a pause shorter than the limit joins episodes and a longer one splits them.

Today LagKonfigurasjon takes only the job sequence and hard-codes TidsgrenseForEpisoderITimer = 5 in the Parametere block. The one engine test runs three episodes. Episode 1 ends on 6 March at 12:00 and episode 2 starts at 14:00 the same day, a two-hour pause. The test asserts that episodes 1 and 2 end up in the first stay, and its comment explains this by the two hours being within the five-hour limit. That reason is never tested. If the engine ignored the limit, or merged any two episodes on the same day, the test would still pass, because there is no run where the limit changes the outcome.

To test this, the limit has to be something a test can choose. The smallest way that keeps every caller working is an optional trailing parameter on LagKonfigurasjon, an int called tidsgrenseITimer with default 5. It is assigned to TidsgrenseForEpisoderITimer instead of the literal. Other test classes call LagKonfigurasjon with one string, such as "1,2,3,4", "1,2", "1" and "11". They all keep compiling and keep getting five hours. The property is assigned the literal 5 now, so it is probably an int. If it is a wider numeric type, an int still converts implicitly, so the assignment works either way.

I considered other routes. A test could take the Brukerkonfigurasjon from LagKonfigurasjon and overwrite Parametere.TidsgrenseForEpisoderITimer afterwards. That works, but each test would then reach into the object graph for a setting that decides how stays are built, and the five-hour default would stay buried in the builder. A separate builder just for the limit would copy the DRG list, the unit combination and the municipality list that the point checks rely on. An optional parameter keeps one place that describes the configuration, and it makes the limit visible wherever a test cares about it.

The new cases need the same three episodes the existing test builds. I am moving that list into an internal static LagMarsOgMaiEpisoder next to LagEpisode. The existing test then calls it, and so do the new ones. It has to build new Episode objects on every call, because the engine writes into each episode's Resultat and shared instances would leak state between runs. The existing test keeps every assertion it has: the episode DRG codes 288B and 415O, two stays, episodes 1 and 2 together, 288B on the first stay, and the ISF points 1.216 and 0.512. Its comment about the five-hour limit stays true because five is still the default.

The first new case is a Theory over limits that are longer than the two-hour pause, 3 and 24 hours. In both, the expectation matches the default run: two stays, the March stay holding episodes 1 and 2, and the May stay holding only episode 3. The 24-hour value also checks that a generous limit does not pull in an episode that is months away. I leave out 2 hours on purpose. A pause exactly equal to the limit depends on whether the engine compares inclusively or exclusively, and these lines say nothing about that. I will not pin a guess.

The second case uses a one-hour limit, which the two-hour pause exceeds. Here each episode should make its own stay. Sorted by InnDatoTid, that gives episode 1 (from 4 March 08:00), then episode 2 (6 March 14:00), then episode 3 (20 May 09:00). I assert the membership of all three stays. I also assert that the stay holding only episode 1 has DRG 288B, because the existing test already shows that episode 1 on its own groups to 288B. I assert that the May stay still has 415O and 0.512 points, since that stay does not depend on the limit at all.

I do not assert anything about the stay made from episode 2 alone. The existing test deliberately leaves episode 2's DRG unasserted, and DRGListe may not cover what it groups to. The same caution applies to the points of the lone episode-1 stay. The existing comment says the merged stay scores 1.216 despite spanning two days, but whether episode 1 alone scores the same depends on the point rules, which I have not checked. The DRG code and membership are enough to show the split.

Here is a concrete input. With LagKonfigurasjon("1,2,3,4,5,6,7"), the limit is 5 and the engine builds two stays: ids {1,2} and {3}. With LagKonfigurasjon("1,2,3,4,5,6,7", 1), the limit is 1 and the two-hour gap exceeds it, so the expected result is three stays: {1}, {2} and {3}. Before this change, the second call could not be written at all. Short of overwriting Parametere.TidsgrenseForEpisoderITimer afterwards, the only way to get a one-hour limit was to change the builder for every test class.

All the new tests follow the existing pattern: build the configuration, create a new SYLAVEL, call Initialiser, then Start. The class is in the "Motor" collection, so these runs are serialised with the rest of the engine tests. Whatever static state Initialiser sets is probably reloaded on every run, which is why each test initialises with its own configuration rather than sharing one.

Some comments have to change to stay true. The file header says what LagKonfigurasjon builds, so it now also says the builder takes the time limit and defaults to five hours. The comment inside LagKonfigurasjon explains which settings the checks depend on, so it gains a sentence saying the episode time limit comes from the new parameter. The helper gets a summary of the three episodes, with their dates, procedure codes and which one has an Avdelingsopphold. This gives the reader of the new tests the two-hour gap the assertions rest on.

Other test classes probably build the same March episodes by hand. One of them repeats episodes 1 and 2 with identical dates. They could move to the new helper later, but I am leaving them alone. This change stays in this file, and their current code keeps working.

There are things the tests deliberately do not claim: where the boundary sits exactly, how a zero or negative limit behaves, and the DRG of a stay made from episode 2 alone. Each of those needs knowledge of the stay-building rules beyond what this test setup shows. They belong in rule-level tests rather than in these end-to-end engine runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole engine through Initialiser and Start on three hand-built episodes and checks the
  * DRG codes, the stays built from the episodes and their ISF points. LagKonfigurasjon builds a
- * full configuration in code around the job sequence passed in. LagEpisode builds an episode whose
+ * full configuration in code around the job sequence passed in, with the time limit for joining
+ * episodes into one stay set to five hours unless a test passes another. LagEpisode builds an episode whose
  * outcome is steered by its dates, its procedure code and whether it has an Avdelingsopphold.
  */
 using System;
@@ -19,19 +20,21 @@
     {
         internal static string Mappe => Path.Combine(AppContext.BaseDirectory, "Konfigurasjon");
 
-        internal static Brukerkonfigurasjon LagKonfigurasjon(string kjørejobbsekvens)
+        internal static Brukerkonfigurasjon LagKonfigurasjon(string kjørejobbsekvens, int tidsgrenseITimer = 5)
         {
             // Of the six episode selection conditions, 1 and 6 count for building stays and only 6
             // is dominant for describing them. DRGListe supplies the cost weights and basis points
             // the point checks compare against; 351O and 470 have neither. The unit combination
             // with DRGTjenestetype ALLE names 974589095, the reporting unit every LagEpisode
             // episode has, and the municipality list holds 0301, their registered municipality.
+            // TidsgrenseForEpisoderITimer comes from tidsgrenseITimer, five hours unless a test
+            // asks for another limit.
             return new Brukerkonfigurasjon(Mappe)
             {
                 Parametere = new Parametere
                 {
                     RegelsettDato = new DateTime(2019, 1, 1),
-                    TidsgrenseForEpisoderITimer = 5,
+                    TidsgrenseForEpisoderITimer = tidsgrenseITimer,
                     OrganisatoriskNivå = "SammeRapporteringsenhet",
                     Kjørejobbsekvens = kjørejobbsekvens,
                     DøgnskilleTerskelMaksimum = 100,
@@ -105,6 +108,22 @@
             };
         }
 
+        /// <summary>
+        /// The three episodes the engine tests run: episode 1 from 4 to 6 March with an
+        /// Avdelingsopphold and JDF10, episode 2 an hour without one and with ZXX00, starting two
+        /// hours after episode 1 ends, and episode 3 an hour in May with QBJ30. Each call builds
+        /// new episodes, so results written by one run do not carry over to the next.
+        /// </summary>
+        internal static List<Episode> LagMarsOgMaiEpisoder()
+        {
+            return new List<Episode>
+            {
+                LagEpisode(1, new DateTime(2019, 3, 4, 8, 0, 0), new DateTime(2019, 3, 6, 12, 0, 0), "JDF10", true),
+                LagEpisode(2, new DateTime(2019, 3, 6, 14, 0, 0), new DateTime(2019, 3, 6, 15, 0, 0), "ZXX00", false),
+                LagEpisode(3, new DateTime(2019, 5, 20, 9, 0, 0), new DateTime(2019, 5, 20, 10, 0, 0), "QBJ30", false)
+            };
+        }
+
         [Fact]
         public void Initialiser_og_Start_bygger_opphold_med_DRG_og_poeng_fra_episodene()
         {
@@ -115,12 +134,7 @@
             // Episode 2 starts two hours after episode 1 ends, within the five-hour
             // TidsgrenseForEpisoderITimer, and the test expects both in one stay; episode 3, in
             // May, stands alone.
-            var episoder = new List<Episode>
-            {
-                LagEpisode(1, new DateTime(2019, 3, 4, 8, 0, 0), new DateTime(2019, 3, 6, 12, 0, 0), "JDF10", true),
-                LagEpisode(2, new DateTime(2019, 3, 6, 14, 0, 0), new DateTime(2019, 3, 6, 15, 0, 0), "ZXX00", false),
-                LagEpisode(3, new DateTime(2019, 5, 20, 9, 0, 0), new DateTime(2019, 5, 20, 10, 0, 0), "QBJ30", false)
-            };
+            var episoder = LagMarsOgMaiEpisoder();
 
             var resultat = sylavel.Start(episoder, brukerkonfigurasjon);
 
@@ -137,5 +151,49 @@
             Assert.Equal(1.216m, opphold[0].Poeng.ISFPoeng);
             Assert.Equal(0.512m, opphold[1].Poeng.ISFPoeng);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(24)]
+        public void Episoder_med_kortere_pause_enn_tidsgrensen_havner_i_samme_opphold(int tidsgrenseITimer)
+        {
+            // The two hours between episode 1 and episode 2 are under both limits, so the March
+            // episodes still make one stay and May stands alone, as with the default five hours.
+            var brukerkonfigurasjon = LagKonfigurasjon("1,2,3,4,5,6,7", tidsgrenseITimer);
+            var sylavel = new global::SYLAVEL.SYLAVEL();
+            sylavel.Initialiser(brukerkonfigurasjon);
+            var episoder = LagMarsOgMaiEpisoder();
+
+            var resultat = sylavel.Start(episoder, brukerkonfigurasjon);
+
+            Assert.Equal(2, resultat.OppholdListe.Count);
+            var opphold = resultat.OppholdListe.OrderBy(o => o.InnDatoTid).ToList();
+            Assert.Equal(new long[] { 1, 2 }, opphold[0].Episoder.Select(e => e.Id).OrderBy(i => i));
+            Assert.Equal(new long[] { 3 }, opphold[1].Episoder.Select(e => e.Id));
+        }
+
+        [Fact]
+        public void Episoder_med_lengre_pause_enn_tidsgrensen_blir_egne_opphold()
+        {
+            // With a one-hour limit the two-hour pause after episode 1 is too long, so each
+            // episode makes its own stay. Episode 1 alone still groups to 288B, and the May stay
+            // is the same as with the default limit. Episode 2's stay is not checked beyond its
+            // membership, for the same reason its DRG code is not asserted above.
+            var brukerkonfigurasjon = LagKonfigurasjon("1,2,3,4,5,6,7", 1);
+            var sylavel = new global::SYLAVEL.SYLAVEL();
+            sylavel.Initialiser(brukerkonfigurasjon);
+            var episoder = LagMarsOgMaiEpisoder();
+
+            var resultat = sylavel.Start(episoder, brukerkonfigurasjon);
+
+            Assert.Equal(3, resultat.OppholdListe.Count);
+            var opphold = resultat.OppholdListe.OrderBy(o => o.InnDatoTid).ToList();
+            Assert.Equal(new long[] { 1 }, opphold[0].Episoder.Select(e => e.Id));
+            Assert.Equal(new long[] { 2 }, opphold[1].Episoder.Select(e => e.Id));
+            Assert.Equal(new long[] { 3 }, opphold[2].Episoder.Select(e => e.Id));
+            Assert.Equal("288B", opphold[0].DRGBeregningResultat.DRG.DRGKode);
+            Assert.Equal("415O", opphold[2].DRGBeregningResultat.DRG.DRGKode);
+            Assert.Equal(0.512m, opphold[2].Poeng.ISFPoeng);
+        }
     }
 }
